The simulation tests look at the console text of the whole test so far, so a command given a second time can look successful because of its first run. As a result, repeated steps are not covered. Please make command checks count only what the commands in question wrote. Then cover the life of a network with a water heater: reset and started repeatedly, saved and loaded back with and without a heater, and simulated by loading alone. The report should also be refused again once a network without a heater is loaded. No existing check may be lost.

The helper Führe feeds its lines to the host and then returns _output.ToString(), and its own comment says that this includes earlier commands of the same test. That is harmless while each command appears once per test. As soon as a command is given twice, a Contains on the returned text is satisfied by the first occurrence, and the second run could fail without the check noticing.

The limitation shows in what the tests leave uncovered. The interesting behaviour of a simulation model lies in repetition: reset and start again, load one file over another, lose the report and get it back. Each of those needs the same command line checked at two different moments, and the present return value cannot tell those moments apart.

Take the report as an example. Suppose DesignSimulationReportCommand is refused once, then a heater is loaded, then a network without a heater, and the command is given again. Under the present Führe the last returned text contains "Befehl DesignSimulationReportCommand ist zur Zeit nicht verfügbar." whatever happens, because the first refusal is still in it. If the second request were wrongly accepted, the assertion would pass anyway.

With the new Führe the length of the output is taken before the host runs, and only the text after that position is returned. In the same sequence the last call returns just the lines for its own LoadSimulation and DesignSimulationReportCommand. The refusal is found only if it was written then, and a wrong acceptance makes the test fail.

I considered clearing the output before every call instead. That would destroy text which other assertions still want as a failure message, since several of them pass _output.ToString() for exactly that purpose. Counting occurrences of a line would also work, but every test would have to know how often a command has run before. Cutting at a remembered length keeps the full record intact and needs no bookkeeping in the tests.

One existing check depends on the accumulated text. The first test looks for the "Plug-in geladen" line in what Führe returns for StartSimulation and LoadSimulation, and that line is probably written before either command is given. I point this check at _output.ToString(), which is the same text it reads today, so it loses nothing. The two refusals after it belong to the same call and can stay on the returned string.

There is one small side effect: where a test hands the returned string to an assertion as its failure message, that message now covers only the last call. I accept that for existing messages, because the console lines of the call that matters are still there. In the new checks on IsSimulated I pass the full output, so a failure there shows the whole history.

Loading a file and then looking at the model is about to happen in several places, so I want a second helper, Lade. It gives LoadSimulation with a file, asserts that this very run reports completion, and returns the SimulationViewModel from the document's container. Resolving it afresh each time avoids assuming that an earlier reference is still the current one after a load. It also means no test that loads through Lade can forget the check that the load itself was accepted.

The circulation test has a gap that this makes easy to close. Its comment describes the model file as loaded, simulated and with its heater selected, but only the loading and the selection are asserted. Adding a check on IsSimulated alone would be weak, because StartSimulation has just made it true. I therefore reset first, assert that the state is false, and only then load, so that a true value afterwards is due to the load. The check that B1 is the selected boiler stays.

For the repeated cycle, the new test opens a drawing with the heater and goes through ResetSimulation and StartSimulation twice. In each round it expects the completion line of that call, then false after the reset and true after the start, and finally a single boiler with handle 7. I begin with the reset rather than the start, because the model may already be simulated when the panel opens, and a start on top of that would say little.

The round trip needs care for a similar reason. If I save the heater network and load it straight back, handle 7 is found even when the load does nothing, because the model in memory already has it. So I load a foreign file with handle 9 in between and assert that 9 is there. When the saved file then yields 7, the heater has come back through that file. The same test also expects the loaded network to be simulated, since it was reset before being saved.

The case without a heater is the mirror image. The drawing has none, its network is saved, the foreign file brings one boiler with handle 9, and loading the saved network must leave Boilers empty. This pins down that a load replaces the network rather than adding to it, which the heater case would catch only indirectly through Single. It is a separate test, because its failure points to a different fault.

In the report test I place the withdrawal between the first refusal and the final, accepted request. Before the final request I give the design command only when a refusal is expected. Running it successfully may well move the user to another view, and I do not want to depend on LoadSimulation still being available from there. After each refusal I also assert that layoutManager.ReportModel is null, so a report handed over despite the refusal would show up. The final load of the heater file then has to bring the report back.

Some of this rests on behaviour outside these tests that still has to be checked by running them. That a load simulates on its own is what the existing comment says. That SaveSimulation writes the boiler handle in the form LoadSimulation reads, and that a file with an empty Boilers element is accepted, are likely but unproven. If one of these turns out to be false, I would treat it as a finding about the plug-in, not as a reason to soften the assertion. The comment at the top also needs to say what Führe returns, as the next person to write a repeated command will rely on it.

@@ -3,8 +3,9 @@
  * drawing with one calculation-relevant cold-water pipe, optionally with a water heater,
  * calculates it with RecalculateResults, and then opens the Simulieren panel, whose perspective
  * builds the simulation model from that result, so this order is required. Commands are fed
- * through Führe and checked by their console lines and by the SimulationViewModel resolved from
- * the document's container. Two nested classes are registered in the host container for the report
+ * through Führe, which hands back only what they wrote themselves, so that a test can give and
+ * check the same command again. They are checked by these console lines and by the
+ * SimulationViewModel resolved from the document's container. Two nested classes are registered in the host container for the report
  * test: one records the report model it is handed, and the other is a manufacturer repository with
  * no manufacturers.
  */
@@ -43,9 +44,18 @@
 
 		private string Führe(params string[] zeilen)
 		{
-			// Returns the whole accumulated output, including earlier commands of the same test.
+			// Returns only what these lines wrote. The output of earlier commands stays in _output,
+			// where it cannot stand in for a command that is given a second time.
+			var bisher = _output.ToString().Length;
 			_host.Run(new StringReader(string.Join("\n", zeilen) + "\n"));
-			return _output.ToString();
+			return _output.ToString().Substring(bisher);
+		}
+
+		/// <summary>Loads a model file and returns the simulation as it stands afterwards.</summary>
+		private SimulationViewModel Lade(IDwgDocument document, string datei)
+		{
+			Assert.Contains("Befehl LoadSimulation ausgeführt.", Führe("LoadSimulation", datei));
+			return document.UnityContainer.Resolve<SimulationViewModel>();
 		}
 
 		/// <summary>The trade toolbar's "Simulieren" panel, picked as the user picks it.</summary>
@@ -60,7 +70,8 @@
 			// that they are unavailable.
 			var output = Führe("StartSimulation", "LoadSimulation");
 
-			Assert.Contains("Plug-in geladen: Talrovel.Studio.Hydraulic.Simulation (Talrovel.Studio.Hydraulic.Simulation)", output);
+			// The loading may be reported before the commands are given, so all output counts here.
+			Assert.Contains("Plug-in geladen: Talrovel.Studio.Hydraulic.Simulation (Talrovel.Studio.Hydraulic.Simulation)", _output.ToString());
 			Assert.Contains("Befehl StartSimulation ist zur Zeit nicht verfügbar.", output);
 			Assert.Contains("Befehl LoadSimulation ist zur Zeit nicht verfügbar.", output);
 		}
@@ -87,10 +98,14 @@
 			Führe("StartSimulation");
 			Assert.True(core.IsSimulated, _output.ToString());
 
-			// A model file with a water heater: loaded, simulated, its heater selected.
+			// A model file with a water heater: loaded, simulated, its heater selected. The reset
+			// comes first so that the simulated state afterwards is due to the loading.
+			Führe("ResetSimulation");
+			Assert.False(core.IsSimulated, _output.ToString());
 			File.WriteAllText(datei, "<dcs><Boilers><Boiler><Id>B1</Id><Handle>7</Handle></Boiler></Boilers></dcs>");
-			Assert.Contains("Befehl LoadSimulation ausgeführt.", Führe("LoadSimulation", datei));
-			Assert.Equal("B1", document.UnityContainer.Resolve<SimulationViewModel>().SelectedBoiler.Id);
+			var geladen = Lade(document, datei);
+			Assert.True(geladen.SimulationCore.IsSimulated, _output.ToString());
+			Assert.Equal("B1", geladen.SelectedBoiler.Id);
 		}
 
 		[Fact]
@@ -126,10 +141,18 @@
 
 			// Without a heater or flushing system there is nothing to report.
 			Assert.Contains("Befehl DesignSimulationReportCommand ist zur Zeit nicht verfügbar.", Führe("StartSimulation", "DesignSimulationReportCommand"));
+			Assert.Null(layoutManager.ReportModel);
+
+			// A network without a heater, loaded over one with a heater, withdraws the report again.
+			File.WriteAllText(datei, "<dcs><Boilers><Boiler><Id>B1</Id></Boiler></Boilers></dcs>");
+			var ohneWärmer = Path.Combine(_folder, "ohne.dcs");
+			File.WriteAllText(ohneWärmer, "<dcs><Boilers></Boilers></dcs>");
+			Assert.Single(Lade(document, datei).SimulationCore.Boilers);
+			Assert.Contains("Befehl DesignSimulationReportCommand ist zur Zeit nicht verfügbar.", Führe("LoadSimulation", ohneWärmer, "DesignSimulationReportCommand"));
+			Assert.Null(layoutManager.ReportModel);
 
 			// A boiler entry, even without a handle, is enough to make the report available after
 			// loading.
-			File.WriteAllText(datei, "<dcs><Boilers><Boiler><Id>B1</Id></Boiler></Boilers></dcs>");
 			var output = Führe("LoadSimulation", datei, "DesignSimulationReportCommand", "SimulationPrint");
 
 			Assert.Contains("Befehl DesignSimulationReportCommand ausgeführt.", output);
@@ -192,6 +215,66 @@
 			// place rather than replaced.
 			Assert.True(core.IsSimulated, _output.ToString());
 			Assert.Empty(core.Boilers);
+		}
+
+		[Fact]
+		public void TheSimulationOfAHeaterNetworkCanBeResetAndStartedRepeatedly()
+		{
+			var document = Öffne(Wassererwärmer);
+			Führe("RecalculateResults");
+			SimulierenPanel();
+			var core = document.UnityContainer.Resolve<SimulationViewModel>().SimulationCore;
+
+			for (var runde = 1; runde <= 2; runde++)
+			{
+				Assert.Contains("Befehl ResetSimulation ausgeführt.", Führe("ResetSimulation"));
+				Assert.False(core.IsSimulated, _output.ToString());
+				Assert.Contains("Befehl StartSimulation ausgeführt.", Führe("StartSimulation"));
+				Assert.True(core.IsSimulated, _output.ToString());
+				// Neither command takes the heater out of the network.
+				Assert.Equal("7", core.Boilers.Single().Handle);
+			}
+		}
+
+		// A network that does not stem from the drawing; its heater has the handle 9.
+		private string SchreibeFremdesNetz()
+		{
+			var datei = Path.Combine(_folder, "fremd.dcs");
+			File.WriteAllText(datei, "<dcs><Boilers><Boiler><Id>B9</Id><Handle>9</Handle></Boiler></Boilers></dcs>");
+			return datei;
+		}
+
+		[Fact]
+		public void ASavedNetworkBringsItsWaterHeaterBackWhenItIsLoaded()
+		{
+			var document = Öffne(Wassererwärmer);
+			Führe("RecalculateResults");
+			SimulierenPanel();
+			var netz = Path.Combine(_folder, "netz.dcs");
+			Assert.Contains("Befehl SaveSimulation ausgeführt.", Führe("ResetSimulation", "SaveSimulation", netz));
+
+			// The foreign network comes in between, so that the heater found at the end is not
+			// merely left over from the drawing.
+			Assert.Equal("9", Lade(document, SchreibeFremdesNetz()).SimulationCore.Boilers.Single().Handle);
+			var core = Lade(document, netz).SimulationCore;
+
+			Assert.Equal("7", core.Boilers.Single().Handle);
+			Assert.True(core.IsSimulated, _output.ToString());
+		}
+
+		[Fact]
+		public void ASavedNetworkWithoutAWaterHeaterReplacesALoadedOneWithAHeater()
+		{
+			var document = Öffne();
+			Führe("RecalculateResults");
+			SimulierenPanel();
+			var netz = Path.Combine(_folder, "netz.dcs");
+			Assert.Contains("Befehl SaveSimulation ausgeführt.", Führe("ResetSimulation", "SaveSimulation", netz));
+
+			Assert.Equal("9", Lade(document, SchreibeFremdesNetz()).SimulationCore.Boilers.Single().Handle);
+
+			// Loading replaces the network; the foreign heater does not stay behind.
+			Assert.Empty(Lade(document, netz).SimulationCore.Boilers);
 		}
 
 		private class Hersteller : Talrovel.Material.Articles.Contract.Repositories.IManufacturerRepository
